Claiming an account warning breaks the warnings panel. After the first build, each panel's claim button has been renamed to its inbox key. Any later rebuild, such as the one right after a successful claim, therefore fails partway when it looks the button up by its original name. The remaining warnings end up half drawn, and the reward popup never appears.

Warnings added from an existing warning struct also lose their inbox key, so their button cannot be claimed.

Rebuilding the warning list any number of times should refresh every panel and leave each button carrying the right key.

The warnings area builds one panel per entry in mAccountWarningList and keeps those panels in mWarningLayoutList. On a later call, SetUpWarnings reuses them by index and only instantiates panels for indexes past the end of that list. Both branches fill a panel through GetWarning. GetWarning finds four children by name: "WarningText", "WarningTitle", "WarningButton" and "WarningSprite". It then renames the "WarningButton" object to the warning's sInboxToClaim. The rename is deliberate. Clicked recognises a claim by checking whether the clicked item's name contains "Inbox" and sends that name to the claiminbox script.

The rename is also the cause of the bug. Once a panel has been filled, no child is called "WarningButton" any more. The reuse branch of SetUpWarnings calls GetWarning on a panel that has already been through it. There, Find("WarningButton") returns null and the GetComponent call on it throws a NullReferenceException. A freshly instantiated panel is cloned from mPrefabWarnings, which keeps the original name, so the first build works. Every build after that fails on its first reused panel.

The most direct trigger is OnClaimedInbox. On success it removes matching entries and calls SetUpWarnings again, and that call reuses panel 0. Take two warnings whose keys are "InboxA" and "InboxB". After the first build the two buttons are named "InboxA" and "InboxB". Suppose the player claims the first one and the list drops to one entry. The rebuild writes the second warning's text and title into panel 0, then throws on the button lookup. Panel 0's button keeps the name "InboxA" and its sprite is not updated. The loop that hides leftover panels never runs, so panel 1 stays visible with the old second warning. ContentLength is not updated. The exception also leaves OnClaimedInbox before mMainGameController.GetRewards, so the player never sees the reward. The main controller calls SetUpWarnings as well, probably on more than one path, and a second call there would hit the same exception.

With the fix, the same sequence refreshes panel 0 completely with the second warning, including a button named "InboxB". Panel 1 is hidden and the content length becomes the height of one panel. The reward display then runs.

One option is to leave the button's name alone and put the key somewhere else. Clicked reads the key from clickedUIItem.name, both for the "Inbox" test and as the value sent to the server. Changing that would alter how claims are recognised and what the script receives, which is more than this bug needs.

Another option is to search for the button by component, for example the first tk2dUIItem under the panel. That depends on the prefab never gaining a second UI item, which is a fragile assumption.

I prefer to look the button up once, while the panel is fresh and the name still matches, and keep the reference. A new list, mWarningButtonList, runs parallel to mWarningLayoutList: index i holds the claim button of panel i. It is created in InitializeLists next to the other lists, so Initialize still guarantees it exists before SetUpWarnings runs. GetWarning receives the button directly and renames it. It no longer needs to find it by name, so filling a panel works the same whether it is new or reused.

While reworking SetUpWarnings I also merge its two branches. They already did the same parenting, positioning, activation, filling and height subtraction. The only difference was whether the panel came from Instantiate or from the list. The new loop first makes sure a panel and its button exist at index i, instantiating and recording both when i is past the end. It then runs a single shared block on mWarningLayoutList[i] and mWarningButtonList[i].

In the old new-panel branch, the panel was added to mWarningLayoutList after GetWarning and the height calculation. It is now added before them. Nothing between those steps reads the list, so the order does not matter. The stacking rule stays as it was: each panel's top sits at the running offset, and the offset drops by GetMaxBounds().y minus GetMinBounds().y. The hiding loop and the final ContentLength assignment after the main loop are unchanged. Because panels are appended to both lists at the same moment, the two lists cannot drift out of step.

The second part of the same problem is the AddWarning overload that takes an SAccountWarning. It copies level, body text, type, title, sprite name and extra text. It skips sInboxToClaim and sWarningButtonText. A warning added through that overload therefore reaches GetWarning with no inbox key. Its button gets whatever default the struct holds instead of a name containing "Inbox", and clicking it never claims anything.

The other overload, which the main controller uses, sets both fields. The fix copies both in the struct overload as well, so the two overloads store the same data. The summary above that overload says it stores a struct built from the given warning's fields, and that becomes accurate once every field is carried over.

Some behaviour I deliberately leave alone. OnClaimedInbox still removes entries by comparing sWarningTitle with the server's "inboxToDelete". Whether that should compare against the inbox key instead depends on what the claiminbox script returns, which I would have to check separately. It is not the cause of the crash. Hidden leftover panels keep their last key, but they are inactive and cannot be clicked. When one is reused it is renamed through the stored reference before being shown.

The comment above the button line in GetWarning currently describes renaming "the button object". I extend it to explain why the reference is passed in: after the first rename the object can no longer be found by its prefab name. The field comment on the new list says the same thing, so the next reader does not bring back the name lookup.

A test should call AddWarning three times and run SetUpWarnings. It should then run SetUpWarnings again without changes and expect no exception, with the three buttons still named after their keys. Next it should remove the first entry and run SetUpWarnings once more. After that, panel 0 should carry the second warning's title and key, panel 1 the third's, panel 2 should be inactive, and ContentLength should equal the sum of the two visible panel heights. A separate case should add a warning through the struct overload with a key such as "InboxGift" and check that its button ends up with that name. Finally, a test should drive OnClaimedInbox with a successful response whose "inboxToDelete" matches one title and check that the rebuild completes before the rewards call.

@@ -55,6 +55,12 @@
     /// again.
     /// </summary>
     private List<tk2dUILayout> mWarningLayoutList;
+    /// <summary>
+    /// Claim button of each panel in mWarningLayoutList, at the same index. Filling a panel renames
+    /// its button to the warning's inbox key, so the button cannot be found again by its prefab
+    /// name and is kept here instead.
+    /// </summary>
+    private List<tk2dUIItem> mWarningButtonList;
 
     private List<SNewsStruct> mNewsList;
 
@@ -289,6 +295,7 @@
     {
         mAccountWarningList = new List<SAccountWarning>();
         mWarningLayoutList = new List<tk2dUILayout>();
+        mWarningButtonList = new List<tk2dUIItem>();
         mNewsList = new List<SNewsStruct>();
         mMessagesStored = new List<string>();
     }
@@ -324,36 +331,31 @@
 
     /// <summary>
     /// Reuses panels made on earlier calls by index and makes new ones only for extra warnings.
-    /// Panels beyond the current count are hidden.
+    /// Every visible panel is refilled on each call, so it can run again after a claim. Panels
+    /// beyond the current count are hidden.
     /// </summary>
     public void SetUpWarnings()
     {
         float lContentLengthOfWarnings = 0;
         for (int i = 0; i < mAccountWarningList.Count; i++)
         {
-            // Indexes past the existing panels get a new instance, which is kept for later calls.
+            // Indexes past the existing panels get a new instance, which is kept for later calls
+            // together with its claim button, looked up while it still has its prefab name.
             if (i >= mWarningLayoutList.Count)
             {
-                tk2dUILayout lWarningPanel = Instantiate(mPrefabWarnings);
-                lWarningPanel.transform.parent = mAccountWarningsArea.contentContainer.transform;
-                lWarningPanel.transform.localPosition = new Vector3(0, lContentLengthOfWarnings, 0);
-                lWarningPanel.gameObject.SetActive(true);
-
-                GetWarning(lWarningPanel.transform, i);
-                // Stacks panels downward by each panel's own height taken from its layout bounds.
-                lContentLengthOfWarnings -= lWarningPanel.GetMaxBounds().y - lWarningPanel.GetMinBounds().y;
-                mWarningLayoutList.Add(lWarningPanel);
+                tk2dUILayout lNewWarningPanel = Instantiate(mPrefabWarnings);
+                mWarningLayoutList.Add(lNewWarningPanel);
+                mWarningButtonList.Add(lNewWarningPanel.transform.Find("WarningButton").GetComponent<tk2dUIItem>());
             }
-            else
-            {
-                tk2dUILayout lWarningPanel = mWarningLayoutList[i];
-                lWarningPanel.transform.parent = mAccountWarningsArea.contentContainer.transform;
-                lWarningPanel.transform.localPosition = new Vector3(0, lContentLengthOfWarnings, 0);
-                lWarningPanel.gameObject.SetActive(true);
-
-                GetWarning(lWarningPanel.transform, i);
-                lContentLengthOfWarnings -= lWarningPanel.GetMaxBounds().y - lWarningPanel.GetMinBounds().y;
-            }
+
+            tk2dUILayout lWarningPanel = mWarningLayoutList[i];
+            lWarningPanel.transform.parent = mAccountWarningsArea.contentContainer.transform;
+            lWarningPanel.transform.localPosition = new Vector3(0, lContentLengthOfWarnings, 0);
+            lWarningPanel.gameObject.SetActive(true);
+
+            GetWarning(lWarningPanel.transform, mWarningButtonList[i], i);
+            // Stacks panels downward by each panel's own height taken from its layout bounds.
+            lContentLengthOfWarnings -= lWarningPanel.GetMaxBounds().y - lWarningPanel.GetMinBounds().y;
         }
         // Hides leftover panels from earlier calls when there are fewer warnings now, for example
         // after a claim removes one.
@@ -371,19 +373,20 @@
         aNewsPanel.Find("NewsTitle").GetComponent<tk2dTextMesh>().text = mNewsList[aNewToGet].sTitle;
     }
 
-    private void GetWarning(Transform aWarning, int aWarningToGet)
+    private void GetWarning(Transform aWarning, tk2dUIItem aWarningButton, int aWarningToGet)
     {
         aWarning.Find("WarningText").GetComponent<tk2dTextMesh>().text = mAccountWarningList[aWarningToGet].sWarningBodyText;
         aWarning.Find("WarningTitle").GetComponent<tk2dTextMesh>().text = mAccountWarningList[aWarningToGet].sWarningTitle;
         // Renames the button object to the warning's inbox key; Clicked sends any item whose name
-        // contains "Inbox" to the claiminbox script under that name.
-        aWarning.Find("WarningButton").GetComponent<tk2dUIItem>().name = mAccountWarningList[aWarningToGet].sInboxToClaim;
+        // contains "Inbox" to the claiminbox script under that name. The button is passed in
+        // because after the first rename it can no longer be found by its prefab name.
+        aWarningButton.name = mAccountWarningList[aWarningToGet].sInboxToClaim;
         aWarning.Find("WarningSprite").GetComponent<tk2dSprite>().SetSprite(mAccountWarningList[aWarningToGet].sWarningSpriteName);
     }
 
     /// <summary>
-    /// Stores a new struct built from the given warning's fields; nothing is shown until
-    /// SetUpWarnings runs.
+    /// Stores a new struct built from the given warning's fields, including its button text and
+    /// inbox key; nothing is shown until SetUpWarnings runs.
     /// </summary>
     public void AddWarning(SAccountWarning aAccountWarning)
     {
@@ -394,6 +397,9 @@
         lAccountWarning.sWarningTitle = aAccountWarning.sWarningTitle;
         lAccountWarning.sWarningSpriteName = aAccountWarning.sWarningSpriteName;
         lAccountWarning.sWarningExtraText = aAccountWarning.sWarningExtraText;
+        lAccountWarning.sWarningButtonText = aAccountWarning.sWarningButtonText;
+        // The inbox key becomes the button's name in GetWarning, which is what makes it claimable.
+        lAccountWarning.sInboxToClaim = aAccountWarning.sInboxToClaim;
         mAccountWarningList.Add(lAccountWarning);
     }
     #endregion
